The attest v2 test helper can only build requests in French: every kmehr message it makes labels the attestation's text as French. The Dutch- and German-speaking flows of the dentist attest can therefore not be exercised with the same helper. Tests should be able to choose the language, French, Dutch or German, when they create the helper, and every request that helper builds should carry it. Any other language should be refused at once. Helpers created as today must keep building exactly the same French requests.

Today every request comes from one private `transaction` method. It formats the `KMEHR` constant with the patient's ssin and the attestation name, loads the result into an `XmlDocument` and wraps its root in a `SendTransactionRequest`. The only text item in that template is written as `<text L="fr">`, so the language is fixed by the constant itself. Both `buildRequest` overloads, send and cancel, go through `transaction`, so neither can produce anything but French.

The obvious fix would be to add a `{2}` placeholder for the language to `KMEHR`. I don't want that. The constant is internal and is also used elsewhere in the test project with exactly two format arguments: a dentist test formats it with the ssin and the attestation name to write a request file. A third placeholder would make that call throw a `FormatException`. So `KMEHR` stays as it is, a French template. The helper relabels the loaded document instead: after `LoadXml` it takes the single `text` element in the kmehr namespace and sets its `L` attribute to the helper's language. I read the namespace from `kmehr.DocumentElement.NamespaceURI` rather than repeating the URI. `SetAttribute` on an attribute that already exists only replaces its value and keeps its position. So for French the serialized request that `ConnectorXmlUtils.toString` writes to the job's request file is unchanged, and I can set the attribute every time without a special case.

The language belongs to the helper, not to a single call. I considered an extra parameter on `buildRequest`, but the send and cancel overloads are already told apart only by their arity, and the integration tests call them positionally. A constructor argument is cleaner. I keep an explicit parameterless constructor that chains to `"fr"`, so the existing `new AttestIntegrationTestHelper()` calls in the send and cancel integration tests still compile and behave as before. The language is stored in a readonly field next to `reference` and `ssin`.

Validation happens in the constructor. Belgian kmehr texts are French, Dutch or German, so I accept `"fr"`, `"nl"` and `"de"` and throw an `ArgumentException` naming the parameter for anything else. That covers null, an empty string and upper-case codes. A helper with a bad language then fails where it is made, not later inside a request file the service rejects. This needs `using System;`, which the file does not import yet.

The expected responses need nothing new. `expected` builds a `SendTransactionResponse` from the input reference, the patient and the attestation, with a complete acknowledge. None of these depend on the language, so `buildExpectedSendAttestResponse` and `buildExpectedCancelAttestResponse` return the same strings as before. The doc comments on `KMEHR` and the send `buildRequest` describe the text as naming the attestation. I extend them to say that the template is French and that the helper's language is what the request carries, so the comments do not become misleading.

An example: patient `12345678901`, input reference `REF1`. A default helper's send request contains `<text L="fr">REF1</text>`, just as today. A helper made with `"nl"` gives `<text L="nl">REF1</text>` in the same place, and its cancel request for a send id `SEND9` gives `<text L="nl">SEND9</text>`. In both cases the patient id element is untouched. `new AttestIntegrationTestHelper("en")` throws straight away.

A test should check three things. A default helper's serialized send request is identical to the one built before this change. A `"nl"` helper puts `L="nl"` on the text of both the send and the cancel requests, while its expected responses are unchanged. An unsupported code such as `"en"`, or null, is rejected by the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using be.ehealth.businessconnector.mycarenet.attestv2.domain;
@@ -13,13 +14,36 @@
     /// </summary>
     public class AttestIntegrationTestHelper
     {
-        /// <summary>A kmehr request for the patient ({0}) whose first item's text ({1}) names the attestation.</summary>
+        /// <summary>
+        /// A kmehr request for the patient ({0}) whose first item's text ({1}) names the attestation. The text is labelled French
+        /// here; a helper made for another language relabels it in the requests it builds.
+        /// </summary>
         internal const string KMEHR = "<kmehrmessage xmlns=\"http://www.ehealth.fgov.be/standards/kmehr/schema/v1\"><folder><patient><id S=\"ID-PATIENT\" SV=\"1.0\">{0}</id>"
                                    + "</patient><transaction><item><content><text L=\"fr\">{1}</text></content></item></transaction></folder></kmehrmessage>";
+        private readonly string language;
         private string reference, ssin;
 
+        /// <summary>A helper building its requests in French.</summary>
+        public AttestIntegrationTestHelper() : this("fr")
+        {
+        }
+
         /// <summary>
-        /// The send request: a kmehr message for the patient whose first item names the attestation by the input reference. It is
+        /// A helper building its requests in language, which is "fr", "nl" or "de": the kmehr text of every request it builds
+        /// carries that language.
+        /// </summary>
+        public AttestIntegrationTestHelper(string language)
+        {
+            if (language != "fr" && language != "nl" && language != "de")
+            {
+                throw new ArgumentException("Unsupported kmehr language: " + language, nameof(language));
+            }
+            this.language = language;
+        }
+
+        /// <summary>
+        /// The send request: a kmehr message for the patient whose first item names the attestation by the input reference, in the
+        /// helper's language. It is
         /// written to the job's request file, where Load_Envoi then reads the id of the attestation just sent.
         /// </summary>
         public SendAttestBuilderRequest buildRequest(InputReference inputReference, string jobId, string ssin)
@@ -49,6 +73,8 @@
             this.ssin = ssin;
             XmlDocument kmehr = new XmlDocument();
             kmehr.LoadXml(string.Format(KMEHR, ssin, attestation));
+            XmlElement text = (XmlElement)kmehr.GetElementsByTagName("text", kmehr.DocumentElement.NamespaceURI)[0];
+            text.SetAttribute("L", language);
             return new SendTransactionRequest { kmehrmessage = kmehr.DocumentElement };
         }
 
